IxnenixResourceId holds resource identifiers only as constants, so code that receives an identifier as a string cannot ask whether it is one of them or which member it belongs to. The values do not reliably follow the member names, so callers cannot work it out either. The class should answer both questions, give the value for a member name, and list every value in a stable order. Matching must be exact, and null or unfamiliar input should simply be reported as not found. Two constants sharing a value should be detected. Existing constants keep their names and values.

The class today is a one-way street. Its own summary says it has only const members and no instance state, so code that already knows which member it wants can write IxnenixResourceId.ImsiResource and get the string. Code that starts from the string has nothing to call. The header comment even promises that each value maps back to exactly one member, but nothing in the class performs that mapping, and nothing checks that the promise holds.

Deriving one side from the other is not an option. The comment above AdministrationResource says most values are the snake_case form of the member name with a "_resource" suffix, and then says that the exceptions break the rule. PttBlockResource is "ptt_block" and ViewMapResource is "view_map", with no suffix at all. LoneworkerCapability is worse: the rule would give "loneworker_capability_resource", while the real value is "loan_worker_resource". Any caller that converts names by rule is therefore wrong for some members and gets no warning.

What I want is a small static lookup beside the constants: a yes or no answer for a value, the member name for a value, the value for a member name, and the complete list of values. These four share the same underlying data. I put them on the class itself because it owns the identifiers, and a separate helper would have to be kept in step with it by hand.

The main choice is where the lookup gets its data. The obvious alternative is a written-out table with one entry per constant. That doubles every declaration, and a constant added without its table entry would be reported as unknown, which is exactly the silent mismatch I want to remove. Reading the public constants through reflection means that declaring a constant is enough. The cost is one pass over the fields when the lookup is initialised, which is small for a class like this.

I also consider turning the class into a real enum with the strings as attributes, since the namespace suggests that idea. I reject it because callers rightly use these members as strings, and const strings can also stand in attribute arguments and case labels. An enum would break all of that. Keeping the constants exactly as they are and adding static members beside them is the compatible route.

The filter has to be precise. I take public static fields declared on this type, keep those that are literals, and keep only those of type string. The private dictionaries that hold the lookup are neither public nor literal, so they never end up in their own data. The consequence is a new rule for maintainers: every public const string here counts as an identifier. I state that in the class summary, because somebody adding an unrelated constant would otherwise publish it as a resource id without noticing.

Uniqueness now matters to running code and not only to a comment. If two members shared a value, the mapping from value to name would have to pick one arbitrarily. I prefer to stop with an InvalidOperationException that names the value and both members. Since this happens while static fields are initialised, a caller sees it wrapped in a TypeInitializationException, with the useful text on the inner exception. That is harsh, but it can only come from a mistake in this class, and a single test that touches the lookup exposes it at once.

Existing users of the constants should not feel any of this. A const is copied into the calling assembly at compile time, as the header already explains, so reading ImsiResource does not touch the static fields and does not trigger the reflection pass. The same copying has a side effect worth recording. The lookup knows the constants of the assembly it runs in, so a caller built against an older copy may hold a value that has since changed, and it is told that the value is unknown. I add that to the header.

Matching is ordinal and case sensitive. The comment on LoneworkerCapability already says the text must be matched exactly as written, and a forgiving comparison would contradict it. It would also tempt people to accept strings that whatever compares these identifiers elsewhere probably rejects. Null is different: it is a plausible input when a field is absent from incoming data, and a dictionary throws on a null key. I check for it first, so null is simply not found and the out parameter comes back null.

Take "loan_worker_resource" as an input. Under the present lines there is no member that accepts it, so a caller can only compare it against constants one at a time. With the lookup, IsKnown returns true and TryGetMemberName gives "LoneworkerCapability". The plausible spelling "lone_worker_resource" gives false from both, with a null name. In the other direction, TryGetValue with "LoneworkerCapability" returns "loan_worker_resource", which no naming rule would produce.

The second example is "audio_codec". The existing comment calls it the shortest of four distinct codec values, so any prefix or substring approach would confuse it with its longer relatives. Because the lookup compares whole keys, "audio_codec" gives "AudioCodecMobileResource" and nothing else, while "AUDIO_CODEC" is unknown. Likewise "ptt_block" gives "PttBlockResource" and is not mixed up with "block_user_ptt_resource", which its own comment describes as a separate identifier.

The list needs a defined order. Reflection does not guarantee that fields come back in declaration order, so exposing them as they arrive would make the result depend on the runtime. I sort the values ordinally and hand out a read-only wrapper, so one caller cannot alter what another sees. I do not promise declaration order, since I have no dependable way to keep it, and the comment on the property says which order applies.

Several comments need to move with the behaviour. The class summary can no longer say there are only const members. The comment before PttBlockResource says "from here to the end", which stops being accurate once static members follow the constants, so it should speak of the last constant. The naming note should point readers to the lookup rather than leaving them with only a warning. One matter still has to be checked: if some application trims its assemblies at publish, unused constant fields may be stripped from the metadata, and this type would then have to be preserved there.

Tests should pin the irregular cases rather than the easy ones: "loan_worker_resource", "ptt_block" and "audio_codec" each resolve to their member and back again. They should also check that null, an empty string, a changed case and "lone_worker_resource" are all unknown, without an exception. A round trip over the whole list, from value to name and back to the same value, covers every member and fails if a collision is ever introduced. Finally, the list should be in ordinal order and contain "administration_resource", to show that ordinary members are picked up as well.

@@ -3,19 +3,28 @@
  * name instead of repeating the literal. Because they are const, their values are copied into
  * every assembly that uses them at compile time. Changing a value therefore takes effect in other
  * assemblies only after those are rebuilt. No two constants here share a value, so each value maps
- * back to exactly one member.
+ * back to exactly one member. The lookup that follows the constants relies on this and fails to
+ * initialise if two constants ever collide. It knows the constants of the assembly it runs in, so
+ * a caller built against an older copy can hold a value that the lookup does not recognise.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infrastructure.Common.Enums
 {
     /// <summary>
-    /// Has only const members and no instance state. Members are read through the type name, for
-    /// example IxnenixResourceId.ImsiResource.
+    /// Holds the identifiers as const members, followed by a static lookup over them. It has no
+    /// instance state. Members are read through the type name, for example
+    /// IxnenixResourceId.ImsiResource. Every public const string declared here counts as an
+    /// identifier and is found by the lookup, so constants with another meaning do not belong here.
     /// </summary>
     public class IxnenixResourceId
     {
         /// <summary>
         /// Most values are the snake_case form of the member name with a "_resource" suffix. The
-        /// exceptions noted below mean values cannot be derived from names by that rule.
+        /// exceptions noted below mean values cannot be derived from names by that rule. Use
+        /// TryGetValue to go from a name to its value, and TryGetMemberName to go back.
         /// </summary>
         public const string AdministrationResource = "administration_resource";
         public const string ResellerResource = "reseller_resource";
@@ -59,7 +68,7 @@
         /// <summary>
         /// The value text differs from the member name and must be matched exactly as written. It
         /// shares its "loan_worker" start with LoanWorkerCompatibilityResource, which is a separate
-        /// value.
+        /// value. The lookup is equally strict: "lone_worker_resource" is not a known value.
         /// </summary>
         public const string LoneworkerCapability = "loan_worker_resource";
         public const string ShowLWUsersFromContactlist = "show_lw_users_from_contact_list";
@@ -138,8 +147,8 @@
         public const string ImsiResource = "imsi_resource";
         public const string PopupAlertOnOneToOneResource = "popup_alert_on_one_to_one_resource";
         /// <summary>
-        /// From here to the end, no value carries the "_resource" suffix. Some sit close to earlier
-        /// values, such as "ptt_block" and "block_user_ptt_resource", or "view_map" and
+        /// From here to the last constant, no value carries the "_resource" suffix. Some sit close
+        /// to earlier values, such as "ptt_block" and "block_user_ptt_resource", or "view_map" and
         /// "show_map_resource", and each is a separate identifier.
         /// </summary>
         public const string PttBlockResource = "ptt_block";
@@ -158,5 +167,87 @@
         /// this class.
         /// </summary>
         public const string AudioCodecMobileResource = "audio_codec";
+
+        /// <summary>
+        /// The lookup data, read from the constants above. The fields are initialised in the order
+        /// written here, and each one depends on the one before it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByMemberName = ReadConstants();
+        private static readonly Dictionary<string, string> MemberNamesByValue = InvertUnique(ValuesByMemberName);
+        private static readonly IReadOnlyList<string> SortedValues = SortValues(MemberNamesByValue);
+
+        /// <summary>
+        /// Every identifier value in ordinal order, which is not the order of declaration.
+        /// </summary>
+        public static IReadOnlyList<string> AllValues
+        {
+            get { return SortedValues; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the identifier values. Case matters, and null
+        /// is never known.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && MemberNamesByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Finds the member that holds a value, for example "LoneworkerCapability" for
+        /// "loan_worker_resource". Gives false and a null name if no member holds it.
+        /// </summary>
+        public static bool TryGetMemberName(string value, out string memberName)
+        {
+            memberName = null;
+            return value != null && MemberNamesByValue.TryGetValue(value, out memberName);
+        }
+
+        /// <summary>
+        /// Finds the value of a member by the member's exact name. Gives false and a null value if
+        /// there is no such member.
+        /// </summary>
+        public static bool TryGetValue(string memberName, out string value)
+        {
+            value = null;
+            return memberName != null && ValuesByMemberName.TryGetValue(memberName, out value);
+        }
+
+        private static Dictionary<string, string> ReadConstants()
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(IxnenixResourceId).GetFields(flags))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
+
+        private static Dictionary<string, string> InvertUnique(Dictionary<string, string> valuesByName)
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in valuesByName)
+            {
+                string existing;
+                if (names.TryGetValue(pair.Value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Resource id \"" + pair.Value + "\" is shared by " + existing + " and " + pair.Key + ".");
+                }
+                names.Add(pair.Value, pair.Key);
+            }
+            return names;
+        }
+
+        private static IReadOnlyList<string> SortValues(Dictionary<string, string> namesByValue)
+        {
+            var values = new List<string>(namesByValue.Keys);
+            values.Sort(StringComparer.Ordinal);
+            return values.AsReadOnly();
+        }
     }
 }
